The collage tests check only a few hand-picked pixels. Combine6 slot centres are hard-coded for a 300x240 collage, so any other size needs coordinates worked out by hand, as the file-based test already does. Several layouts are never checked in full: a square grid larger than 2x2, every cell of Combine3, Combine6 at a bigger size, Combine8 and Combine9 with more than five images, and the file-based Combine with three files. The tests should be able to check a whole grid or a whole six-slot collage in one step, at any size, with empty cells expected to be black.

Each test builds a collage and probes it with AssertColor at a few points. For plain grids the centres are typed in by hand, such as (50,40) and (150,120) for 100x80 cells. For Combine6 there is the Slots table, but it holds centres for a 300x240 collage only. The first file-based test works around that with numbers it computes by hand: the comment says (200,80) becomes about (533,183) and (50,120) becomes about (133,275), and the probes are rounded guesses such as (530,180) and (130,270). This is the awkward part. Checking a Combine6 collage at any other size means repeating that arithmetic, so the tests mostly stick to 300x240 and a couple of slots.

The coverage shows it. Combine3 is checked at two cells. The 3x3 case of the general Combine is not checked at all. Combine8 and Combine9 are only tried with five images, so the nested Combine6 in their fourth cell never has more than two filled slots. The file-based Combine is only tried with two files, and only three of its six slots are probed.

I want two helpers that check a whole layout at once, plus new cases that use them. The first, AssertCells, takes the grid, the cell size, the column and row counts, and the expected colours in row order. It asserts the collage size as columns times cell width by rows times cell height. Then it walks every cell index, works out the cell centre from i % columns and i / columns, and expects black for any index past the supplied colours. Black for missing images is the convention the file already uses, so a test lists only the images it passes in.

The second, AssertSlots, does the same job for Combine6. It needs a scaled slot centre, so I add ScaledSlot, which multiplies each Slots entry by the target size over 300x240 using integer arithmetic. AssertSlots takes a Rectangle instead of a plain size, because Combine8 and Combine9 nest a Combine6 in their fourth cell. The existing Combine7To9 test adds 300 and 240 to Slots by hand for that. With a rectangle, the same helper covers both a full collage and a nested one. For a top-level collage the rectangle starts at Point.Empty and has the collage's size.

I considered extending the Slots table with scaled copies, or a second table per size. A table per size grows with every size tested, and a scaling function matches what the file-based test comment already describes. I also considered rewriting the existing tests to use the helpers. Most of them already check the points they care about, and rewriting them gains nothing. I only use AssertCells in place of the two Combine3 probes in FewerImagesThanCells_LeavesTheRestBlack. The helper still checks (50,120) for Colors[2] and (150,120) for black, and it adds the size and the first two cells. No check is lost.

Here is an example under the new helper. For a file-based collage of 800x550, slot 2 (50,120) scales to 50*800/300 = 133 and 120*550/240 = 275. Slot 5 (250,200) scales to 666 and 458. Today the test probes slot 2 at (130,270), a rounded guess, and never looks at slots 3 to 5. The new three-file case passes 900x600, 700x500 and 800x550 sources. The averages are 2400/3 = 800 and 1650/3 = 550, both exact, so the size assertion stays as firm as in the two-file case. The first three slots should carry the three colours and the last three should be black.

For the 3x3 grid I call the general Combine with 3 and 3 as its last two arguments. The existing tests pass 2 and 2 there, which does not show which argument counts columns and which counts rows. A square grid avoids that question. Seven images go in, which is exactly the length of Colors, so I can pass the whole table as the params array. Filling row by row, as the start-index test already shows for 2x2, cells 0 to 6 hold images 0 to 6 and cells 7 and 8 are black. The size must be 300x240.

For Combine6 at a larger size I double the collage to 600x480, so every slot centre doubles exactly: the large slot moves from (200,80) to (400,160), and the last small slot from (250,200) to (500,400). The labels are the risk here. The existing tests say Combine6 stamps red labels onto the sources and that label size depends on the collage, probably growing with it. The file keeps sources at 400x300 for a 300x240 collage so the labels stay clear of the centres. I use 800x600 sources for the doubled collage to keep the same margin. Solids already takes width and height, so nothing new is needed there.

For Combine8 and Combine9 with seven images, the first three images should still fill three whole 300x240 cells. The existing five-image case shows the fourth cell holds a Combine6 of the remaining images. With seven images, that is images 3 to 6 in the first four slots, with slots 4 and 5 black. I check the three outer cells the same way the existing test does, then call AssertSlots with the rectangle (300,240,300,240). Its first probe lands at 300+200 = 500 and 240+80 = 320, which matches what the old test computes for slot 0. This relies on Combine8 and Combine9 passing all remaining images to the nested Combine6. That is probably so, since they are built for eight and nine images, but the new case is what pins it down.

Edge cases in the helpers: expected may be shorter than the cell count, and the ternary then picks black. It can never be longer in these tests, because each call passes at most as many colours as there are cells. Integer division in ScaledSlot truncates. At every size used here the truncated centre still sits deep inside its slot, since the smallest slot is a third of the collage in each direction. AssertCells uses cellWidth / 2 and cellHeight / 2, which are exact for 100x80.

Nothing outside the test class changes. The helpers are private, ImageList is called only through methods the file already uses, and Rectangle and Point.Empty come from System.Drawing, which is already imported. No existing assertion is weakened. The Combine3 probes are folded into a call that checks the same two pixels and more. The comment above those probes is updated to say the first three cells are filled and the fourth is black.

What the new cases pin down: the general Combine fills a 3x3 grid row by row and leaves the tail black. Combine3 fills exactly three of four cells. Combine6 layout is proportional to the collage size. Combine8 and Combine9 pass every remaining image to the nested collage. The file-based Combine puts each file in its slot at the average size and leaves the rest black.

The Slots comment, which says the table holds centres for a 300x240 collage, stays true; the new helper comments say how they scale from it.

@@ -50,12 +50,44 @@
             Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
         }
 
+        // Checks a whole grid collage: its size first, then the colour at every cell centre, row
+        // by row. Cells past the expected colours must be black, as cells with no image are.
+        private static void AssertCells(Bitmap grid, int cellWidth, int cellHeight, int columns, int rows, params Color[] expected)
+        {
+            Assert.Equal(new Size(columns * cellWidth, rows * cellHeight), grid.Size);
+            for (int i = 0; i < columns * rows; ++i)
+            {
+                Color color = i < expected.Length ? expected[i] : Color.Black;
+                AssertColor(color, grid, (i % columns) * cellWidth + cellWidth / 2, (i / columns) * cellHeight + cellHeight / 2);
+            }
+        }
+
         // Centres of Combine6's slots in a 300x240 collage: the large one first.
         private static readonly Point[] Slots =
         {
             new Point(200, 80), new Point(50, 40), new Point(50, 120), new Point(50, 200),
             new Point(150, 200), new Point(250, 200),
         };
+
+        // Scales a slot centre from the 300x240 collage above to a collage of any size; for
+        // example, (200,80) in an 800x550 collage becomes (533,183).
+        private static Point ScaledSlot(int slot, Size size)
+        {
+            return new Point(Slots[slot].X * size.Width / 300, Slots[slot].Y * size.Height / 240);
+        }
+
+        // Checks all six slots of a Combine6 collage that covers area, which is the whole bitmap
+        // or, for Combine8 and Combine9, the nested fourth cell. Slots past the expected colours
+        // must be black.
+        private static void AssertSlots(Bitmap collage, Rectangle area, params Color[] expected)
+        {
+            for (int i = 0; i < Slots.Length; ++i)
+            {
+                Point centre = ScaledSlot(i, area.Size);
+                Color color = i < expected.Length ? expected[i] : Color.Black;
+                AssertColor(color, collage, area.X + centre.X, area.Y + centre.Y);
+            }
+        }
 
         private static bool ContainsRed(Bitmap image)
         {
@@ -109,6 +141,18 @@
         }
 
         [Fact]
+        public void Combine_FromFiles_FillsEverySlotScaledToTheAverageSize()
+        {
+            Bitmap result = CombineFiles(Solid(Colors[0], 900, 600), Solid(Colors[1], 700, 500), Solid(Colors[2], 800, 550));
+
+            // The average is (900+700+800)/3 = 800 by (600+500+550)/3 = 550. Every slot is checked
+            // at its centre scaled from 300x240, so (50,120) becomes (133,275) and (250,200)
+            // becomes (666,458). The three files fill the first three slots; the rest are black.
+            Assert.Equal(new Size(800, 550), result.Size);
+            AssertSlots(result, new Rectangle(Point.Empty, result.Size), Colors[0], Colors[1], Colors[2]);
+        }
+
+        [Fact]
         public void Combine_Grid_FillsCellsRowByRow()
         {
             Bitmap[] images = Solids(4);
@@ -129,6 +173,17 @@
         }
 
         [Fact]
+        public void Combine_SquareGrid_FillsNineCellsRowByRow()
+        {
+            // Seven images in a 3x3 grid of 100x80 cells fill the first two rows and the first
+            // cell of the third, and the last two cells stay black. A square grid has the same
+            // layout whichever of the last two arguments counts columns.
+            Bitmap grid = ImageList.Combine(Solids(7), 0, 100, 80, 3, 3);
+
+            AssertCells(grid, 100, 80, 3, 3, Colors);
+        }
+
+        [Fact]
         public void Combine6_PutsStartImageLargeAndFiveMoreSmall()
         {
             Bitmap result = ImageList.Combine6(Solids(6), 0, 300, 240);
@@ -141,6 +196,18 @@
                 // Combine5 is expected to produce the same slot layout and colours as Combine6.
                 AssertColor(Colors[i], viaCombine5, Slots[i].X, Slots[i].Y);
             }
+        }
+
+        [Fact]
+        public void Combine6_ScalesSlotsWithTheCollageSize()
+        {
+            // Doubling the collage to 600x480 doubles every slot centre, so the large slot's centre
+            // moves from (200,80) to (400,160). The sources are doubled as well, keeping the
+            // labels as clear of the centres as in the 300x240 tests.
+            Bitmap result = ImageList.Combine6(Solids(6, 800, 600), 0, 600, 480);
+
+            Assert.Equal(new Size(600, 480), result.Size);
+            AssertSlots(result, new Rectangle(0, 0, 600, 480), Colors[0], Colors[1], Colors[2], Colors[3], Colors[4], Colors[5]);
         }
 
         [Fact]
@@ -179,6 +246,24 @@
         }
 
         [Fact]
+        public void Combine8And9_NestAllRemainingImagesIntoTheFourthCell()
+        {
+            Bitmap combine8 = ImageList.Combine8(Solids(7), 0, 300, 240);
+            Bitmap combine9 = ImageList.Combine9(Solids(7), 0, 300, 240);
+
+            foreach (Bitmap result in new[] { combine8, combine9 })
+            {
+                Assert.Equal(new Size(600, 480), result.Size);
+                AssertColor(Colors[0], result, 150, 120);
+                AssertColor(Colors[1], result, 450, 120);
+                AssertColor(Colors[2], result, 150, 360);
+                // With seven images, images 3 to 6 fill the first four slots of the nested Combine6
+                // in the fourth cell, and its last two slots stay black.
+                AssertSlots(result, new Rectangle(300, 240, 300, 240), Colors[3], Colors[4], Colors[5], Colors[6]);
+            }
+        }
+
+        [Fact]
         public void Combine_FromFiles_TurnsPortraitAndCountsItAsLandscape()
         {
             Bitmap result = CombineFiles(Solid(Colors[0], 900, 600), Solid(Colors[1], 500, 700));
@@ -213,9 +298,8 @@
             Bitmap grid = ImageList.Combine3(Solids(3), 0, 100, 80);
             Bitmap featured = ImageList.Combine6(Solids(1), 0, 300, 240);
 
-            AssertColor(Colors[2], grid, 50, 120);
-            // Three images in a 2x2 layout leave the fourth cell black.
-            AssertColor(Color.Black, grid, 150, 120);
+            // Three images in a 2x2 layout fill the first three cells and leave the fourth black.
+            AssertCells(grid, 100, 80, 2, 2, Colors[0], Colors[1], Colors[2]);
             AssertColor(Colors[0], featured, Slots[0].X, Slots[0].Y);
             for (int i = 1; i < Slots.Length; ++i)
             {
